The shortened alert title and summary are meant to be plain text, but they are not always readable. Character entities other than `&nbsp;` come through raw, so a title can read "Floods &amp;amp; strikes", and the length cut can land inside such an entity. Text from neighbouring paragraphs, list items or line breaks runs together as "FloodFire". The cut can also split an emoji in half. Both texts should show the real characters, keep separate blocks apart and never end in a broken character. The limits of 75 and 100 characters and the trailing "..." should stay.

`Summary` and `TitleFormatted` both pass their source through `StripHTML` and then cut the result. `StripHTML` knows exactly one entity, `&nbsp;`, which it turns into a space. Every tag is then deleted with nothing put in its place, and runs of two or more whitespace characters collapse to one space. Whatever other entities the text carries survive as written, although the result is supposed to be text for a person to read.

A title of `Floods &amp; strikes` therefore comes out today as the same string, entity included. With decoding in place it gives `Floods & strikes`. The cut makes this worse: take 73 letters followed by `&amp; more`. That is 83 characters, so the present code keeps the first 75 and ends in `&a...`. Once the entity is decoded the text is 79 characters long, still over the limit, and the kept part ends in the ampersand and a space before the dots. Nothing is chopped in the middle of an entity, because no entity is left when the length is measured.

The glued words come from deleting tags outright. `<p>Flood</p><p>Fire</p>` becomes `FloodFire`, because there is no whitespace between the two paragraphs to keep them apart. Putting a space in place of every tag would be the shortest answer, but it would break words with inline markup: `<b>Fl</b>ood` would turn into `Fl ood`. So I replace only tags that separate blocks or lines, such as `p`, `div`, `br`, `li` and table cells, with a space, and keep deleting the rest. The first example then reads `Flood Fire` and the second stays `Flood`. The match ignores case, since `<BR>` is as valid as `<br>`.

For the entities I prefer `WebUtility.HtmlDecode` from the standard library over extending the `&nbsp;` replacement with a few more names. A hand-kept list would always miss something, numeric forms like `&#39;` above all. The order matters: decoding has to come after the tags are gone. If it ran first, an escaped `&lt;b&gt;` that the author meant as visible text would become a tag and be deleted. Decoding happens once, so a doubly escaped `&amp;nbsp;` shows as the literal `&nbsp;`, which is what the source says.

The decoder turns `&nbsp;` into the no-break character U+00A0, not an ordinary space. The existing collapse step only touches runs of two or more, so a single one would slip through and today's result would change. I therefore let that step match a lone U+00A0 as well. A single ordinary line break inside the text is still left as it is, and trimming moves to the end, after the block tags have contributed their spaces.

The remaining fault is in the cutting itself. `Substring` counts UTF-16 units, so with 74 letters followed by an emoji and more text, the first 75 units contain only half of the emoji. Decoding numeric entities makes such characters more likely to turn up. Both properties need the same care, so one small helper takes the text and the limit, and steps back by one unit when the limit falls inside a surrogate pair. That example then gives the 74 letters and the dots. Cutting at word boundaries would be a different look, and I leave that alone.

For callers, text at or below the limit is returned whole, and a null `Title` still throws, because the first regular expression call receives it directly. The detail page uses `Title` and `Body` as stored, so it is unaffected. Any view bound to `TitleFormatted` or `Summary` probably shows them as plain text; if one of them feeds the value into HTML, it would have to encode it, and that is worth checking.

Tests should pin the ampersand title, the adjacent paragraphs, the inline bold inside a word, a lone `&nbsp;` becoming an ordinary space, and an escaped `&lt;b&gt;` surviving as `<b>`. For the cut, they should cover exactly 75 and 76 plain characters for the title, the same pair around 100 for the summary, and an emoji straddling each limit.

@@ -2,11 +2,12 @@
  * Maps a row of the "Alerts" SQLite table to an object and builds display text from its raw
  * fields. Properties marked Ignore are not stored and are recomputed on each read. Setting isRead
  * raises PropertyChanged so bound views can refresh. Summary and TitleFormatted use StripHTML to
- * remove markup and then cut the text to a fixed length. The type and severity titles map codes to
- * localized phrases and fall back to the "other alert" phrase.
+ * turn markup into plain text and CutText to limit its length. The type and severity titles map
+ * codes to localized phrases and fall back to the "other alert" phrase.
  */
 using System;
 using System.ComponentModel;
+using System.Net;
 using SQLite.Net.Attributes;
 using System.Text.RegularExpressions;
 using AssistanceApp.Helpers;
@@ -65,10 +66,10 @@
                     var match = Regex.Match(Body, "<div.*?\">(.*?)</div>", RegexOptions.Singleline);
                     if (match.Success)
                     {
-                        var summary = StripHTML(match.Groups[1].Value);
-                        // A 130-character summary becomes its first 100 characters plus "..." (103
-                        // in all); exactly 100 characters are returned unchanged.
-                        return summary.Length > 100 ? $"{summary.Substring(0, 100)}..." : summary;
+                        // A 130-character summary is cut to its first 100 characters plus "...";
+                        // exactly 100 characters are returned unchanged. See CutText for the one
+                        // case that keeps 99.
+                        return CutText(StripHTML(match.Groups[1].Value), 100);
                     }
                     return "";
                 }
@@ -156,11 +157,9 @@
             {
                 // There is no try here, so a null Title throws to the caller.
                 var titleStripped = StripHTML(this.Title);
-                // An 80-character title becomes its first 75 characters plus "...".
-                if (titleStripped.Length > 75)
-                    return $"{titleStripped.Substring(0, 75)}...";
-
-                return titleStripped;
+                // An 80-character title is cut to its first 75 characters plus "...". See CutText
+                // for the one case that keeps 74.
+                return CutText(titleStripped, 75);
             }
         }
 
@@ -204,17 +203,35 @@
 
         string StripHTML(string source)
         {
-            // &nbsp; is turned into a space before tags are removed, so the words on each side
-            // stay apart. For example, "<p>Hi&nbsp;&nbsp;there</p>" becomes "Hi  there", and the
-            // last step collapses the double space to "Hi there".
-            source = Regex.Replace(source, "&nbsp;", " ").Trim();
+            // Tags that separate blocks or lines become a space, so "<p>Flood</p><p>Fire</p>"
+            // gives "Flood Fire". Inline tags are handled below and leave no gap in a word.
+            source = Regex.Replace(source,
+                @"</?(?:blockquote|br|dd|div|dl|dt|h[1-6]|hr|li|ol|p|table|td|th|tr|ul)\b[^>]*>",
+                " ", RegexOptions.IgnoreCase);
             // Everything from a < to the next > is removed, so a stray < also deletes the text
             // after it up to the next >.
-            source = Regex.Replace(source, "<[^>]+>|&nbsp;", "").Trim();
+            source = Regex.Replace(source, "<[^>]+>", "");
+            // Entities are decoded only once the tags are gone, so an escaped "&lt;b&gt;" stays
+            // in the text as "<b>".
+            source = WebUtility.HtmlDecode(source);
             // Any run of two or more whitespace characters, newlines included, becomes a single
-            // space.
-            source = Regex.Replace(source, @"\s{2,}", " ");
+            // space, and so does a lone no-break space, which is what &nbsp; decodes to.
+            source = Regex.Replace(source, @"\s{2,}|\u00A0", " ").Trim();
             return source;
+        }
+
+        string CutText(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+                return text;
+
+            // An emoji can take two chars. When the limit falls between them, both are left out
+            // and the kept text is one char shorter than maxLength.
+            var length = maxLength;
+            if (char.IsSurrogatePair(text[length - 1], text[length]))
+                length--;
+
+            return $"{text.Substring(0, length)}...";
         }
     }
 }
